In the signature-verification history, a row that belongs to another row which is itself a subordinate one silently disappears from the returned verification runs; only one level below the top-level items survives. Deeper levels should be returned too, each row under the item it points to, so the history shows the whole verification tree. Rows that already appear must keep their place.

GetVerifyInfoFromHistory collects the rows with a parent number in lstSubItems and, once the groups exist, looks for each one's parent. That search runs only over the lists in lstMainItem, so it can only find a top-level item. When PorCisHverNad names an item that is itself in lstSubItems, Find returns null for every group, nothing is added anywhere, and the row drops out without a trace. The data can express any depth through PorCisHver and PorCisHverNad, and Child is already there on each item, so the limit of one level comes from this loop alone.

Take three rows: number 10 without a parent, 11 pointing to 10, and 12 pointing to 11. Today 10 ends up in a group, 11 goes into its Child, and 12 is lost because no group member has number 11. With the new lines 11 is still attached to 10, then 12 finds no top-level parent, is looked up among the collected children, and lands in the Child of 11. The processing order does not matter, because the items are references: 12 can be hung under 11 before or after 11 is hung under 10.

I keep the search through the groups first and exactly as it is, including that a child is added to a matching item in every group. Only when that finds nothing do I look in lstSubItems. Simply searching both lists together would be shorter, but if a number occurred both at the top and among the children, a row that has one parent today could gain a second. The fallback leaves every row that is attached now where it is. A recursive build starting from each top-level item would also work, but it needs its own guard against circular references and rewrites more than the gap calls for.

Circular data deserves a thought, since whoever walks Child may now do so recursively. A row handled by the fallback gets exactly one parent, so if 20 points to 21 and 21 points to 20, with neither number at the top level, they hang only under each other and are reachable from no group. They stay out of the result, as they do today, and a walk from the Signatures of a run cannot loop. A row pointing to itself is skipped as its own parent. A row whose parent does not exist at all is still left out; I say so in the summary, because inventing a place for it would be a separate decision.

The signature of the method does not change, but callers will notice that items inside Child can now have children of their own. Whether the display code goes deeper than one level still has to be checked. A test should pin the 10, 11, 12 chain, the same chain with its rows in the opposite order, a plain parent and child whose result is unchanged, the circular pair, and a row with a missing parent.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Builds one GWflOverInfo per group of top-level rows whose change times lie within three
         /// seconds of each other. Rows with a positive por_cislo_hver_nad are attached as children
-        /// of the item they point to. A null table yields an empty list.
+        /// of the item they point to, which may be a top-level item or another child, so the
+        /// result can be nested to any depth. A row whose parent is missing is left out. A null
+        /// table yields an empty list.
         /// </summary>
         private List<IGWflOverInfo> GetVerifyInfoFromHistory(GHistorieOvereniDS.WflhverDataTable history)
         {
@@ -177,17 +179,30 @@
                     }
 
                 }
-                // A child is added to every top-level item whose PorCisHver equals its
-                // PorCisHverNad. Only group members are searched, so a child whose parent is
-                // itself a child, or is missing, is left out of the result.
+                // In each group, a child is added to the first top-level item whose PorCisHver
+                // equals its PorCisHverNad. Only if no group has such an item is the parent
+                // looked up among the other children.
                 foreach (GWflOverInfoItem subItem in lstSubItems)
                 {
+                    bool hasTopLevelParent = false;
                     foreach (List<GWflOverInfoItem> innerList in lstMainItem)
                     {
                         GWflOverInfoItem findItem = innerList.Find((GWflOverInfoItem item) => item.PorCisHver == subItem.PorCisHverNad);
                         if (findItem != null)
                         {
                             findItem.Child.Add(subItem);
+                            hasTopLevelParent = true;
+                        }
+                    }
+                    if (!hasTopLevelParent)
+                    {
+                        // A nested child gets one parent only. Rows that point at each other in
+                        // a circle therefore never hang under a top-level item, and walking the
+                        // result through Child always ends.
+                        GWflOverInfoItem parentItem = lstSubItems.Find((GWflOverInfoItem item) => item != subItem && item.PorCisHver == subItem.PorCisHverNad);
+                        if (parentItem != null)
+                        {
+                            parentItem.Child.Add(subItem);
                         }
                     }
                 }
